The player's HP count looks the same at full health and on the edge of death, so danger is easy to miss mid-fight. Turn that count red when HP is at a quarter of maximum or less, or the hero is dead, and restore its usual colour otherwise.

When the hero's HP changes, the count label receives a new text such as 150/800 and nothing else about it changes. The label's colour is never touched here, so the only cues for low health are the digits and whatever the bar shows. Colour already carries meaning in this HUD, with one green and one red value kept for the two sides, so a red count is a natural warning.

I decide the colour after the HP section and before the MP one, outside the block that rewrites the text. That way it is settled on every UpdateHeroInfo call, which UIGlobal already makes on the registered HUD, and it also recovers when the hero comes back to life. Putting it beside the text assignment would tie it to a change in HP. Death is tested on its own through PlayerIsDie, because the cached HP is probably not refreshed while the player is dead and could still hold a healthy number.

The usual colour belongs to the scene, so I read it from the label as soon as the label is found instead of hard-coding white. Both colours are plain Color values: mixing Color and Color32 in one conditional expression does not compile, since each converts to the other. Assigning the same colour repeatedly is probably cheap in the label class, so I keep no extra flag.

With a maximum of 800, HP 200 reads 200/800 in the usual colour today and will be red, because the bound is inclusive; HP 201 stays in the usual colour. A maximum of 0, as before any stats arrive, must not count as low, otherwise 0 against 0 would warn for no reason. A test should pin down 200 and 201 of 800, the zero maximum, death with a high cached HP, and the return to the scene colour after healing. The count's text and the bar's value stay as they are.

@@ -60,6 +60,14 @@
 		MySideHeroColor = new Color32(0,255,0,255),
 		OtherSideHeroColor = new Color32(255,0,0,255);
 	
+	/// <summary>
+	/// The hero's HP count turns to LowHpColor at or below this share of max HP, and while the
+	/// player is dead. NormalHpColor keeps the colour the label has in the scene.
+	/// </summary>
+	const float LowHpRate = 0.25f;
+	Color LowHpColor = Color.red;
+	Color NormalHpColor;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -95,6 +103,7 @@
 	 	// Text labels for the count readouts are children of the sliders, so they are found
 	 	// through each slider's transform rather than by a scene-wide search.
 	 	HpCount = HpItem.gameObject.transform.FindChild("Label_HpCount").GetComponent<UILabel>();
+		NormalHpColor = HpCount.color;
 		MpCount = MpItem.gameObject.transform.FindChild("Label_MpCount").GetComponent<UILabel>();
 		ExpCount = ExpItem.gameObject.transform.FindChild("Label_ExpCount").GetComponent<UILabel>();
 		TargetHpCountText = GameObject.Find("Label_TargetHpCount").GetComponent<UILabel>();
@@ -215,6 +224,13 @@
 			HpCount.text = MyCurrentHp+"/"+MyMaxHp;
 		}
 		
+		//Low Hp warning
+		// Decided on every call, not only when HP changes, so the colour also recovers after a
+		// revival. A max of 0 means no stats yet and never counts as low.
+		bool isLowHp = GUIGlobal.UIGlobal.PlayerIsDie
+						|| (MyMaxHp>0 && MyCurrentHp<=MyMaxHp*LowHpRate);
+		HpCount.color = isLowHp ? LowHpColor : NormalHpColor;
+		
 		//Mp
 		if(MyCurrentMp!=GUIGlobal.UIGlobal.heroProperty.MP || MyMaxMp!=GUIGlobal.UIGlobal.heroProperty.MaxMP)
 		{
